Frames in a roll are currently ordered by plain case-insensitive text comparison of their file names. Scanners and cameras usually number frames without zero padding, so a roll with IMG_9.dng, IMG_10.dng and IMG_100.dng comes out as IMG_10, IMG_100, IMG_9. Everything downstream that walks the frames in order, such as batch conversion and contact sheets, then puts the roll out of sequence. Frames should be ordered the way a person reads them: runs of digits compared by numeric value, everything else still compared ignoring case, and the order fully deterministic.

Today Scan lists the folder, drops sidecars and the calibration pair and dot-files, and then orders what remains with OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase). That comparer works character by character. "IMG_9.dng" against "IMG_10.dng" is decided at the fifth character, '9' against '1', so IMG_10 sorts before IMG_9. For three frames IMG_9.dng, IMG_10.dng and IMG_100.dng the present order is IMG_10, IMG_100, IMG_9. The same happens with frame2.tif and frame10.tif. The code is correct for zero-padded names, but a lot of capture software does not pad. The roll order is the one thing FrameFiles promises beyond membership, and it comes out wrong for them.

What I want is a natural-order comparison of the file names. Where both names have a digit at the current position, the whole digit run on each side is compared as a number. Elsewhere characters are compared case-insensitively, as they are now. For the three frames above the new order is IMG_9, IMG_10, IMG_100. For names without digit runs, and for names that differ only in the non-digit parts, the result matches what OrdinalIgnoreCase gives today. Zero-padded rolls therefore keep exactly their current order. That matters because the intent is to fix unpadded numbering, not to reshuffle rolls that already sort well.

The comparer only needs to exist here, so I keep it as a private nested class inside the record, with a single static instance. Scan then passes it to OrderBy in place of StringComparer.OrdinalIgnoreCase. The key selector stays Path.GetFileName, so directories in the path still play no part.

I compare digit runs as text rather than parsing them into a long. Parsing invites overflow on long runs like timestamps glued to serial numbers. Instead I strip leading zeros from both runs. A shorter remaining run is the smaller number. Runs of equal length are compared with SequenceCompareTo, which for ASCII digits is numeric order. An all-zero run trims to empty, which compares as the smallest value, and that is correct. Only ASCII digits start a numeric run (char.IsAsciiDigit). Other Unicode digits fall through to the character path, because their numeric meaning under a naive comparison would be surprising.

For non-digit characters I compare char.ToUpperInvariant of each side. That is essentially what the ordinal ignore-case comparer does, so punctuation keeps its place. For example, '.' (0x2E) still sorts before letters, which puts IMG_9.dng before IMG_9a.dng just as today. When a digit meets a non-digit, the plain character comparison applies, and digits come before letters as they do ordinally.

When one name runs out, the one with fewer remaining characters sorts first. That keeps the prefix-first behaviour of ordinal comparison. Names that are then still equal need a tie-break, or the order would depend on the file system listing. Such names include "IMG_01.dng" and "IMG_1.dng", which are numerically equal, and "img_1.dng" and "IMG_1.dng" on a case-sensitive file system. I fall back first to OrdinalIgnoreCase on the full names and then to string.CompareOrdinal. For the first pair the ignore-case comparison sees '0' against '1', so IMG_01 comes first. For the second the ordinal step decides, putting IMG_1.dng before img_1.dng. Because the comparer only returns zero for identical strings, OrderBy's stability never matters.

I considered sorting by a key built from the name, such as padding every digit run to a fixed width. That needs an arbitrary width and breaks silently on long runs. The comparer has no such limit and keeps the key selector unchanged, so it is the cleaner choice.

The change is visible to callers only through the order of FrameFiles, and therefore of Files, whose frames come first. The type, the constructor and the calibration handling are untouched. RollSession probably presents frames in the order it receives them, and the batch conversion and contact sheet code likely walk the list in order too, so they pick up the fix without changes. DecoderChoice receives Files but probably only cares about membership. I update the header comment, the comment above the frame filtering and the Files summary so they describe the natural ordering instead of plain ignore-case name order.

Tests should pin down several things. Unpadded numbers sort numerically: IMG_9, IMG_10, IMG_100. Padded rolls keep their order. Names differing only in case or leading zeros come out in a fixed order regardless of listing order. A digit run longer than a long can hold compares correctly against a shorter one. Text after equal numbers still decides, as with frame2a against frame2b. One existing test may assert an order that only held by ordinal accident, and it would then need updating to the natural order.

@@ -1,7 +1,8 @@
 /*
  * Describes a folder of film frames plus an optional flat-field and dark-frame pair. Scan lists
  * the folder's top-level files, drops sidecar extensions, picks out the calibration files by base
- * name and sorts the rest as frames. LoadCorrectionAsync later decodes the pair with a given
+ * name and sorts the rest as frames in natural order, so IMG_9 comes before IMG_10.
+ * LoadCorrectionAsync later decodes the pair with a given
  * loader and passes both to FlatFieldCorrection.Compute.
  */
 using System;
@@ -18,7 +19,8 @@
  private static readonly string[] SidecarExtensions = [".xmp", ".pp3", ".dop", ".on1", ".cos", ".thm", ".db", ".ini", ".txt", ".json", ".md"];
 
  /// <summary>
- /// Frames come first, followed by whichever calibration paths are present.
+ /// Frames come first, in the natural order Scan sorted them into, followed by whichever
+ /// calibration paths are present.
  /// </summary>
  public IReadOnlyList<string> Files => [.. FrameFiles, .. new[] { FlatFieldPath, DarkFramePath }.OfType<string>()];
 
@@ -49,11 +51,11 @@
  }
 
  // Frames exclude the calibration files and any name starting with a dot, and are sorted by file
- // name ignoring case.
+ // name in natural order: digit runs by numeric value, everything else ignoring case.
  var frames = files
  .Where(file => file != flatField && file != darkFrame)
  .Where(file => !Path.GetFileName(file).StartsWith('.'))
- .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+ .OrderBy(Path.GetFileName, NaturalNameComparer.Instance)
  .ToArray();
  return new RollFolder(folder, frames, flatField, darkFrame);
  }
@@ -86,4 +88,65 @@
  throw new InvalidOperationException($"multiple {basename} files in {folder}: " + string.Join(", ", matches.Select(Path.GetFileName)));
  return matches.Length == 1 ? matches[0] : null;
  }
+
+ /// <summary>
+ /// Compares file names so that ASCII digit runs order by numeric value and other characters
+ /// order ignoring case. Names that still compare equal fall back to ignore-case and then ordinal
+ /// comparison, so the order never depends on how the folder was listed.
+ /// </summary>
+ private sealed class NaturalNameComparer : IComparer<string>
+ {
+ public static readonly NaturalNameComparer Instance = new();
+
+ public int Compare(string? x, string? y)
+ {
+ if (ReferenceEquals(x, y))
+ return 0;
+ if (x == null)
+ return -1;
+ if (y == null)
+ return 1;
+ int i = 0, j = 0;
+ while (i < x.Length && j < y.Length)
+ {
+ if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+ {
+ var xEnd = DigitRunEnd(x, i);
+ var yEnd = DigitRunEnd(y, j);
+ var byNumber = CompareDigits(x.AsSpan(i, xEnd - i), y.AsSpan(j, yEnd - j));
+ if (byNumber != 0)
+ return byNumber;
+ i = xEnd;
+ j = yEnd;
+ continue;
+ }
+ var byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+ if (byChar != 0)
+ return byChar;
+ i++;
+ j++;
+ }
+ var byRemaining = (x.Length - i).CompareTo(y.Length - j);
+ if (byRemaining != 0)
+ return byRemaining;
+ var ignoringCase = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+ return ignoringCase != 0 ? ignoringCase : string.CompareOrdinal(x, y);
+ }
+
+ private static int DigitRunEnd(string text, int start)
+ {
+ var end = start;
+ while (end < text.Length && char.IsAsciiDigit(text[end]))
+ end++;
+ return end;
+ }
+
+ // Compared as text after dropping leading zeros, so arbitrarily long runs cannot overflow.
+ private static int CompareDigits(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+ {
+ a = a.TrimStart('0');
+ b = b.TrimStart('0');
+ return a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+ }
+ }
 }
